Turns fired from animation events are too rigid for cutscenes. TurnLeft, for example, always turns by a quarter circle, and its pace comes from the Animator's current state, so it snaps to its end when the Animator moves to another state. We want turns of any angle, lasting a set number of seconds, configured in the Inspector and picked by index from an event, with no Animator needed. If one starts while another is running, both angles should count in full. If the object is disabled mid-turn, it should end up at its final heading. Existing turns must behave as they do now.

An animation event passes at most one simple argument, and TurnLeft spends that argument on blendSpeed. The angle therefore has to be baked into the method, which is why TurnLeft hands a literal -90 to TurnCoroutine. A cutscene that needs a 45 degree glance or a 30 degree correction has nothing to call here, and adding one method per angle would never cover what designers ask for.

The second limit is pacing. TurnCoroutine rotates at the rate of the Animator's current layer-0 state, and when shortNameHash no longer matches the hash it began with, it sets _newY to _targetY at once. That is sensible for a turn that belongs to one clip, because blending against another clip's time would be meaningless. It is wrong for a turn that should simply take two seconds whatever the Animator does. It also ties the turn to an Animator, while a UnityEvent can sit on an object that has none.

This class already has a pattern for passing more than one value through an event: a serializable struct, an array of it in the Inspector, and a method taking an index. MessageGroup and TargetGroup both work like that. I follow the pattern with a TurnPreset holding degrees and duration, a turnPresets array and a public TurnByPreset(int atIndex). Events then need only an integer, and the angle and time can be tuned in the Inspector without reopening the clip.

I considered giving TurnCoroutine a second pacing mode, but its loop depends on Animator state throughout, including the check that snaps to the target. Threading a seconds mode through it would put the existing turns at risk for little gain. A separate TimedTurnCoroutine is short and easier to reason about. The only thing worth sharing is the assignment that writes Y while keeping local X and Z, so I move it into SetLocalY and have the old loop call that. The value written is the same _newY, and the loop still compares _newY itself with _targetY, so its exit does not change.

Take a preset of 45 degrees over 2 seconds on an object whose local Y is 0. Today the nearest call is TurnRight, which heads for 90 at the Animator's pace; 45 is out of reach. With the preset, Y is 11.25 after half a second, 22.5 after one second and 45 once two seconds have elapsed. The last assignment uses the full rotation rather than an interpolated value, so a long frame at the end cannot leave the object short or carry it past.

Overlap needs a deliberate rule. If two timed turns ran side by side, each would write Y from its own starting point and one would erase the other's progress. If the new one merely replaced the old, the unfinished part would be lost: the 45 degree preset fired again after one second would begin at 22.5 and end at 67.5. I keep presetTurnLeft, the degrees still owed, and add it to the next rotation. The second turn then covers 67.5 degrees from 22.5 and ends at 90, with no jump at the hand-over.

I store the remaining degrees rather than a target angle because localEulerAngles reads back wrapped into one circle. A stored target such as 390 or -30 would have to be reconciled with a wrapped current reading before the two could be combined. A remainder is a plain signed difference, so left turns and turns past a full circle need no special handling. A 45 degree turn interrupted halfway by a -45 degree one ends where the first began, because 22.5 minus 45 takes it back from 22.5 to 0.

Deactivating a GameObject kills its coroutines, so a timed turn cut off that way would stay at a partial angle, and its remainder would leak into whichever preset ran next. That is a likely situation in a cutscene, where objects are switched off as a shot ends. OnDisable therefore stops the coroutine, applies the remainder and clears it. Disabling only the component does not stop coroutines by itself, which is why the explicit StopCoroutine matters. When no timed turn is owed anything, the method returns straight away, so objects that never use presets see no difference.

A duration of zero or less needs no guard. The loop condition fails immediately, and the object lands on its target during the call, before anything divides by duration. The preset is read before the running turn is stopped, so a wrong index throws while the earlier turn carries on undisturbed. Elapsed time uses Time.deltaTime, so these turns slow down and pause with the game's time scale, which is what I would expect of a cutscene.

The combining rule covers preset turns only. Firing TurnLeft during a preset turn still leaves two coroutines writing Y, and changing that would alter how the existing turns behave, so I leave it alone and say so in the comment on TurnByPreset. Scenes that need both should probably keep them apart in time or move entirely to presets.

Compatibility looks straightforward. The new array is an extra serialized field, so existing prefabs should load with it empty. The tests add this component from code and fetch the nested TargetGroup type by its name, so that struct keeps its name and its non-public visibility, and the new struct simply sits beside it.

A play-mode test should cover four things: a 45 degree preset ends at 45 on an object without an Animator; two overlapping 45 degree presets end at 90; deactivating the object halfway leaves it at the full angle, with nothing carried into a later turn; and a zero duration lands within the call. Angles should be compared with Mathf.DeltaAngle and a small tolerance, since Euler values come back through a quaternion. A check that TurnLeft still ends a quarter turn away would protect the shared SetLocalY.

@@ -3,8 +3,9 @@
  * animation events or a UnityEvent can call by name. They toggle, unparent or destroy objects,
  * rotate this transform over time, play sounds and effects, fade the screen and relay messages.
  * The objects they act on are set in the Inspector as a flat target list, indexed target groups
- * and indexed target and message pairs. Awake runs the configured wake-up event and can make the
- * Animator keep its state while disabled.
+ * and indexed target and message pairs; turns of a set angle and length in seconds are indexed
+ * there too. Awake runs the configured wake-up event and can make the Animator keep its state
+ * while disabled, and OnDisable completes an indexed turn that is still running.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,17 @@
     {
         public Transform[] targets;
     }
+
+    /// <summary>
+    /// A turn around local Y that TurnByPreset picks by index: positive degrees turn right,
+    /// negative ones left, and duration is in seconds.
+    /// </summary>
+    [Serializable]
+    private struct TurnPreset
+    {
+        public float degrees;
+        public float duration;
+    }
     
     [SerializeField] private bool dontResetAnimatorOnDisable;
     [SerializeField] private UnityEvent onAwakeAction;
@@ -41,7 +53,12 @@
     [Space] [SerializeField] private Transform[] targets;
     [Space] [SerializeField] private TargetGroup[] targetGroups;
     [Space] [SerializeField] private MessageGroup[] messageGroups;
+    [Space] [SerializeField] private TurnPreset[] turnPresets;
     [SerializeField] private bool emitSound = true;
+
+    private Coroutine presetTurn;
+    // Degrees the running preset turn still has to cover; 0 when none is running.
+    private float presetTurnLeft;
     
     void Awake()
     {
@@ -52,6 +69,16 @@
         if (dontResetAnimatorOnDisable) GetComponent<Animator>().keepAnimatorControllerStateOnDisable = true;
     }
     
+    void OnDisable()
+    {
+        if (presetTurnLeft == 0.0f) return;
+        // Deactivating the object kills its coroutines, so land the turn here instead of leaving
+        // the object at a partial angle.
+        StopCoroutine(presetTurn);
+        SetLocalY(transform.localEulerAngles.y + presetTurnLeft);
+        presetTurnLeft = 0.0f;
+    }
+
     public void InvokeEvent()
     {
         invokedEvent.Invoke();
@@ -125,6 +152,19 @@
     public void TurnLeft(float blendSpeed)
     {
         StartCoroutine (TurnCoroutine (-90.0f, blendSpeed));
+    }
+
+    /// <summary>
+    /// Starts the turn set up at atIndex in turnPresets. It is timed in seconds and needs no
+    /// Animator. Degrees left over from a preset turn still running are added to the new one; a
+    /// running TurnBack, TurnRight or TurnLeft is not taken into account.
+    /// </summary>
+    public void TurnByPreset(int atIndex)
+    {
+        // Read the preset first, so that a wrong index throws before the running turn is stopped.
+        TurnPreset _preset = turnPresets[atIndex];
+        if (presetTurn != null) StopCoroutine(presetTurn);
+        presetTurn = StartCoroutine(TimedTurnCoroutine(presetTurnLeft + _preset.degrees, _preset.duration));
     }
 
     /// <summary>
@@ -148,12 +188,37 @@
             // If the Animator has moved to another state, snap to the target so the loop ends
             // instead of blending against a different clip's time.
             if (_anim.GetCurrentAnimatorStateInfo(0).shortNameHash != _targetHash) _newY = _targetY;
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, _newY, transform.localEulerAngles.z);
+            SetLocalY(_newY);
             // Mathf.Min caps the fraction at 1, where Lerp returns exactly _targetY, so this exact
             // equality ends the loop even when the target is past 360, such as 300 + 90 = 390.
             if (_newY == _targetY) break;
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Rotates local Y by rotation degrees over duration seconds of game time. A duration of zero
+    /// or less turns at once.
+    /// </summary>
+    private IEnumerator TimedTurnCoroutine(float rotation, float duration)
+    {
+        float _initialY = transform.localEulerAngles.y;
+        float _elapsed = 0.0f;
+        while (_elapsed < duration)
+        {
+            float _turned = Mathf.Lerp(0.0f, rotation, _elapsed / duration);
+            SetLocalY(_initialY + _turned);
+            presetTurnLeft = rotation - _turned;
+            yield return null;
+            _elapsed += Time.deltaTime;
+        }
+        SetLocalY(_initialY + rotation);
+        presetTurnLeft = 0.0f;
+    }
+
+    private void SetLocalY(float y)
+    {
+        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, y, transform.localEulerAngles.z);
     }
 
     public void Sound(Profile_SoundEffect soundEvent)
